A view tied to a feature can only be hidden when that feature is disabled. There is no declarative way to do the opposite, so replacement content for a disabled feature needs code of its own. Let a view be hidden while a given feature is active, without changing existing flagged views.

Today the only attached property is FeatureFlagProperty, and its callback tests one thing: if IsFeatureActive returns false for the new value, the view gets IsVisible = false. That covers the content of a feature, but not the content that stands in for it. A page that wants a "not available yet" label in place of a disabled button has to call IsFeatureActive itself and set visibility by hand, although both views depend on the same state. MonCompteView already sets FeatureFlagProperty on ctaJeunesOffre with PassJeunes, and a substitute for that button is the kind of view I have in mind.

I add a second attached property, HiddenByFeature, with its getter and setter, and register the same callback for it. A negation switch next to FeatureFlag would be smaller to declare, but the result would depend on which of the two attributes is set first. A separate callback would avoid touching the current one, at the price of copying the hiding code. With a shared callback, newValue no longer says which property it belongs to, so the method reads both current values from the view through the getters. By the time a property-changed callback runs, the view already holds the new value, so views that only use FeatureFlag get the same decision as before.

The delicate value is Unknown. It is the default and is never disabled, so it counts as active. Without an explicit exclusion, every view that only carries FeatureFlag would be hidden by its unset HiddenByFeature. The condition therefore ignores Unknown on that side. When both properties are set, either one is enough to hide the view. As is the case now, nothing in the callback makes a view visible again if a flag is changed later, which suits values that are set once in OneTime mode.

Suppose PassJeunes is disabled. A view with FeatureFlag set to PassJeunes is hidden under the present lines and under the new ones, while a view with HiddenByFeature set to PassJeunes stays visible. If PassJeunes is active, the first view stays visible and the second gets IsVisible = false, which no property can express at present. Tests should pin down those four cases, a view with an active FeatureFlag and no HiddenByFeature staying visible, and a view carrying both. It is also worth checking that showing a hidden replacement view later is undone, since that probably relies on the handler installed further down in the same branch.

@@ -38,6 +38,10 @@
         /// </summary>
         public static readonly BindableProperty FeatureFlagProperty =
             BindableProperty.CreateAttached("FeatureFlag", typeof(Feature), typeof(View), Feature.Unknown, BindingMode.OneTime, null, FeatureFlagChanged);
+
+        // Inverse de FeatureFlag : la view (contenu de remplacement) est masquée tant que la feature est active
+        public static readonly BindableProperty HiddenByFeatureProperty =
+            BindableProperty.CreateAttached("HiddenByFeature", typeof(Feature), typeof(View), Feature.Unknown, BindingMode.OneTime, null, FeatureFlagChanged);
 
         /// <summary>
         /// Runs before the first use of Features, so the flags are fixed before any XAML view reads
@@ -85,16 +89,28 @@
             view.SetValue(FeatureFlagProperty, value);
         }
 
-        // Réagit au changement de valeur du FeatureFlagProperty de la view
+        // Récupère la valeur de la propriété HiddenByFeatureProperty dans le XAML
+        public static Feature GetHiddenByFeature(BindableObject view)
+        {
+            return (Feature)view.GetValue(HiddenByFeatureProperty);
+        }
+
+        public static void SetHiddenByFeature(BindableObject view, Feature value)
+        {
+            view.SetValue(HiddenByFeatureProperty, value);
+        }
+
+        // Réagit au changement de valeur du FeatureFlagProperty ou du HiddenByFeatureProperty de la view
         private static void FeatureFlagChanged(BindableObject bindable, object oldValue, object newValue)
         {
             // The cast throws if the flag is attached to a BindableObject that is not a View.
             View view = (View)bindable;
-            // reçoit du nouveau du FeatureFlagProperty de la view...
-            Feature featureType = (Feature)newValue;
+            // callback commun aux deux propriétés : on relit leurs valeurs courantes sur la view
+            Feature featureType = GetFeatureFlag(view);
+            Feature hidingFeature = GetHiddenByFeature(view);
 
-            // l'utilisateur à indiqué du XAML une feature inactive
-            if (!IsFeatureActive(featureType))
+            // feature du FeatureFlag inactive, ou feature masquante active (Unknown = aucune)
+            if (!IsFeatureActive(featureType) || (hidingFeature != Feature.Unknown && IsFeatureActive(hidingFeature)))
             {
                 // On désactive la visibilité de la view
                 view.IsVisible = false;
